When a cutscene step walks a scene object to a position, its per-frame update never finishes. After the object has arrived and switched to Stand, every later update still fetches its position twice and asks by name whether Walk is playing. A step whose object was not found or has been destroyed also keeps being checked.

Make the update as cheap as possible while the object walks, and nearly free once it has settled or is gone. Arrival must still be judged exactly as today. Once the object has settled, the step should leave any later animation on it alone.

`OnUpdate` has one job on the object path: notice that the object has reached `TargetPos` and swap Walk for Stand. It probably runs every frame for as long as the step is alive, so whatever it does is multiplied by the length of the scene. Today nothing ever tells it that the job is done. `IsMonsters` is switched on at the start of the object branch and no code in `OnUpdate` switches it off.

The cost is also highest when the work is least useful. While x differs from the target, the method fetches `TargetObj.transform` and its `localPosition` once. When x matches, it fetches both again just to read z, although the same vector already sits in `pos`. When both match, it adds `IsPlaying("Walk")`, a lookup by name. An object that has arrived and stays put therefore pays the full price on every frame, only to learn that Walk is not playing.

I want two things: a single position read per frame while the object moves, and a real end to the check. For the first, I capture the `Transform` once in `Start` and keep that instead of the `GameObject`, which only `Start` needs, so it can become a local there. A `Transform` is destroyed along with its object, so comparing it with null still detects a destroyed target, as the present `TargetObj` check does. For the second, I replace `IsMonsters` with a flag that says what `OnUpdate` really needs to know: whether it is still waiting. It is set only when the object exists and `TargetAnim` has been captured, so a missing object leaves it false and costs one boolean test.

The simplest way to end the wait would be to clear the flag in the same frame that plays Stand. I prefer not to. The movement code runs separately, and it could start Walk again around the moment of arrival; today the next update would correct that. `Play("Stand")` might also fail to take effect, in which case the present code simply tries again. So I stop waiting only when the object is at the target and Walk is found not to be playing. That costs one extra check after a normal switch and keeps both corrections.

Take a target of "12,0,8". At local position (12, 0, 3) the present lines fetch the position twice and do nothing; the new lines fetch it once and do nothing. At (12, 0, 8) with Walk playing, both play Stand. On the next frame the present lines again make two fetches and the name lookup, and repeat that on every frame after. The new lines make one fetch and one lookup, clear the flag, and from then on return at the first test.

There is one visible difference. If something plays Walk on the object after it has settled at the target, today this step forces Stand again; afterwards it no longer interferes. That seems right for a finished move, but it is a change in behaviour and belongs in the request.

The comparison itself stays exact on x and z and still ignores y. For a target such as "12.4,0,7.6" the move is sent to the rounded point (12, 8) while `TargetPos` keeps the fractions, so the match probably never happens and the step keeps waiting. Changing when arrival counts would alter what is seen on screen, so I leave it; that case still gains the cached transform. `CGCtrlManager` builds the step from an id and the codes, and that constructor call is unaffected.

A test should pin down that Stand is played on exact arrival, that a Walk restarted before the next update is switched to Stand again, and that a Walk started after the object has settled is left alone. It should also cover an object destroyed on the way, where the update must neither throw nor play anything, and an object that is never found.

@@ -21,10 +21,11 @@
 
     }
     /// <summary>
-    /// Set only on the object path, so OnUpdate does nothing for leader moves.
+    /// True only on the object path, from the start of the walk until the object has settled at the
+    /// target or is destroyed. OnUpdate does nothing while it is false.
     /// </summary>
-    bool IsMonsters = false;
-    GameObject TargetObj = null;
+    bool IsWaiting = false;
+    Transform TargetTrans = null;
     /// <summary>
     /// Holds the unrounded parsed position that OnUpdate compares against.
     /// </summary>
@@ -45,8 +46,7 @@
             }
             else
             {
-                IsMonsters = true;
-                TargetObj = FindObjectInScene(CgCodes[1]);
+                GameObject TargetObj = FindObjectInScene(CgCodes[1]);
                 if (TargetObj != null)
                 {
                     MonsterData md = new MonsterData();
@@ -55,13 +55,15 @@
                     md.MonsterType = 101;
                     MonsterSprite monsters = new MonsterSprite(md);
                     monsters.SetMonsterObj(TargetObj);
-                    TargetObj.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
+                    TargetTrans = TargetObj.transform;
+                    TargetTrans.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
                     Vector3 MovePos = new Vector3(poses[0].SafeConvertToFloat(), poses[1].SafeConvertToFloat(), poses[2].SafeConvertToFloat());
                     TargetPos = MovePos;
                     monsters.SetMonsterAnim(TargetObj.GetComponent<Animator>());
                     monsters.Direction = 0;
                     monsters.Animation.Play("Walk");
                     TargetAnim = monsters.Animation;
+                    IsWaiting = true;
                     monsters.Action = GActions.Walk;
                     Global.Data.GameScene.StartMoveToPos(monsters, new Point(Mathf.RoundToInt(MovePos.x), Mathf.RoundToInt(MovePos.z)));
                 }
@@ -70,20 +72,29 @@
     }
     public override void OnUpdate()
     {
-        if (IsMonsters && TargetObj != null && TargetAnim != null)
+        if (!IsWaiting)
         {
-            Vector3 pos = TargetObj.transform.localPosition;
-            // Stand is played only when local x and z equal the target exactly and Walk is still
-            // playing; y is not compared.
-            if (pos.x == TargetPos.x)
+            return;
+        }
+        // Both are captured once in Start, so null here means destroyed for good.
+        if (TargetTrans == null || TargetAnim == null)
+        {
+            IsWaiting = false;
+            return;
+        }
+        Vector3 pos = TargetTrans.localPosition;
+        // Local x and z must equal the target exactly; y is not compared.
+        if (pos.x == TargetPos.x && pos.z == TargetPos.z)
+        {
+            // Waiting ends only once Walk is seen stopped, so a Walk restarted right after the
+            // switch is still caught on the next update.
+            if (TargetAnim.IsPlaying("Walk"))
             {
-                if (TargetObj.transform.localPosition.z == TargetPos.z)
-                {
-                    if (TargetAnim.IsPlaying("Walk"))
-                    {
-                        TargetAnim.Play("Stand");
-                    }
-                }
+                TargetAnim.Play("Stand");
+            }
+            else
+            {
+                IsWaiting = false;
             }
         }
     }
